On the sequence screens, the order a user taps out is lost without any warning. If they pick another category in the combo box, or close the window before pressing Save, the taps are silently dropped and nothing is written. This is easy to do by accident after carefully ordering a long category. The screen should show when a new order is pending. Before it switches group or closes while taps are unsaved, it should ask whether to save, discard or stay. Choosing to stay must leave the taps and the current group exactly as they were.

The form keeps the user's work in one place: the `picked` ArrayList, which holds the IDs in the order they were tapped out of `lbOld`. Nothing reaches the databases until `btnSave_Click` turns `picked` plus the remaining `oldIds` into sequence numbers. Until then, the new order lives only in memory, and two ordinary actions throw it away without telling the user.

The first action is changing the category. `cbGroup_SelectedIndexChanged` calls `picked.Clear()` and `showLists()`, and its comment says picks belong to one group, so switching discards them. That rule is right. A half-built order for one category cannot be carried into another. The problem is only that the discard happens silently. The second action is closing the form, through `btnCancel_Click` or the window's close box. Nothing checks `picked` there, so a finished but unsaved ordering simply vanishes.

Take a category with dishes A, B, C, D stored in that order. The user taps C, then A, so `lbNew` shows C, A and `lbOld` shows B, D. If they now choose another category, the picks are cleared, and the database still holds A, B, C, D as 1 to 4. After the change, the same switch brings up a Yes/No/Cancel question. Yes writes C, A, B, D as 1 to 4 and then shows the new category. No discards the taps as today. Cancel puts the combo back on the first category with C, A still in `lbNew`.

Saving needs to be reachable from more than one place, so I move the body of `btnSave_Click` into a private `saveOrder()`, and the click handler just calls it. The body itself does not change. It builds `order` from `picked` and `oldIds`, runs the parameterised update against MySQL and, unless `DirectAccessMysqlNotNeedSqliteMenu` is set, against SQLite. It then closes both connections, reloads the menu table, sets `dbSync`, reloads the items and clears the picks. Pressing Save therefore behaves exactly as before.

The group-switch case needs the most care, because of when `SelectedIndexChanged` fires. By then the combo already reports the new group, but the lists have not been redrawn yet. `oldIds` and `picked` still describe the group being left, since they were last filled by `showLists()` for it. That is what makes saving from inside the handler correct. `saveOrder()` computes `order` from `picked` and `oldIds` before anything reloads, so it numbers the old group's items. Its trailing `showLists()` then draws the new group, which is where the screen is heading anyway. The handler's own `picked.Clear()` and `showLists()` run again afterwards, which is harmless.

For Cancel, I have to put the combo back. That means remembering the previous index, in a new `prevGroupIndex` field that the handler updates at its end. Setting `cbGroup.SelectedIndex` back raises the event again, synchronously. Without a guard, that nested call would see the old index, skip the prompt, and then clear `picked`, which is exactly what Cancel is meant to prevent. A `restoringGroup` flag set around the assignment makes the nested call return at once. The lists need no redraw, because they still show the group the combo returns to.

I considered some alternatives. One was keeping a separate `picked` list per group, so switching would never lose anything. That contradicts the rule stated in the handler's comment. It would also need a decision about which groups Save writes, and it would leave closing unprotected. Another was disabling the combo while picks exist. That forces the user to press Start Over just to look at another category, which is clumsier than asking. A single prompt reused in both places fits the way the form already works.

The prompt lives in a small `askSave()` helper. It shows a message through `CNN.funcLang`, like every other text on the form, with the form's `Text` as the caption. Both the group switch and the closing path use it, so the wording and buttons stay the same.

For closing, I attach a `FormClosing` handler in the constructor rather than relying on the designer file. The subclasses `frmSubmenuSeq2` and `frmSectionSeq` run the base constructor, so they get the protection too. So does the plain instance that `frmSequence` creates. The handler only asks when `picked` is non-empty and the reason is `CloseReason.UserClosing`. `Form.Close()` reports that reason, so the Close button is covered as well as the window's close box. A shutdown of Windows or of the application should not be held up by a dialog. On Cancel, the handler sets `e.Cancel`. On Yes, it saves and lets the close continue.

The user also needs to see that an order is pending, not only be stopped when leaving. So `showLists()` now ends by setting `Label2` to the translated "New Sequence:" text, followed by an asterisk whenever `picked` holds anything. `frmSubmenuSeq_Load` sets the same label before any list is drawn. Since the first `showLists()` always runs with `picked` empty, the label reads exactly as before until the first tap. After Start Over or a save, the asterisk disappears because both clear `picked` before redrawing.

There are some edge cases. When `sqlGroups` is null, the combo is hidden and its event never fires, but the closing check still applies. When the combo is first bound, the event may fire more than once, but `picked` is empty each time, so no prompt appears, and `prevGroupIndex` simply follows the index. If the event fires without the index actually changing, no prompt appears. The picks are then cleared as they always were, which keeps the present behaviour for that case. A user who taps items in their existing order still gets asked, because `picked` is non-empty. Saving would only rewrite the same order, so the question is redundant there but harmless.

If the database write fails during a prompted save, the exception leaves the event handler just as it would leave `btnSave_Click` today. I am not adding new error handling around it, which keeps the file's present style.

A test should cover these points. Switching groups with picks and answering Cancel must leave the original index selected and `lbNew` unchanged. Answering No must leave the stored numbers untouched. Answering Yes must store the picked-first order for the group that was left, not the one being entered. Closing with picks must prompt, and Cancel must keep the form open. Closing with no picks must not prompt. The label should carry the asterisk only while picks exist.

@@ -41,10 +41,20 @@
         /// IDs in the order tapped; they are left out of lbOld and listed in lbNew.
         /// </summary>
         private ArrayList picked = new ArrayList();
+        /// <summary>
+        /// Index of the group the lists show, so a cancelled switch can put the combo box back.
+        /// </summary>
+        private int prevGroupIndex = -1;
+        /// <summary>
+        /// Set while the combo box is being put back, so the change event it raises is ignored.
+        /// </summary>
+        private bool restoringGroup = false;
 
         public frmSubmenuSeq()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so the subclasses get the check as well.
+            FormClosing += frmSubmenuSeq_FormClosing;
         }
 
         private void frmSubmenuSeq_Load(object sender, EventArgs e)
@@ -106,13 +116,33 @@
             foreach (string id in picked)
                 foreach (DataRow row in rows)
                     if (row["ID"].ToString() == id) lbNew.Items.Add(row[nameField].ToString());
+            // An asterisk marks a new sequence that has not been saved yet.
+            Label2.Text = CNN.funcLang("New Sequence:") + (picked.Count > 0 ? " *" : "");
         }
 
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the old index back raises this event again; the lists still show that
+            // group, so there is nothing to do.
+            if (restoringGroup) return;
+            if (picked.Count > 0 && cbGroup.SelectedIndex != prevGroupIndex)
+            {
+                // The lists have not been redrawn yet, so picked and oldIds still belong to the
+                // group being left and a save here numbers that group's items.
+                DialogResult answer = askSave();
+                if (answer == DialogResult.Cancel)
+                {
+                    restoringGroup = true;
+                    cbGroup.SelectedIndex = prevGroupIndex;
+                    restoringGroup = false;
+                    return;
+                }
+                if (answer == DialogResult.Yes) saveOrder();
+            }
             // Picks belong to one group, so switching groups discards them.
             picked.Clear();
             showLists();
+            prevGroupIndex = cbGroup.SelectedIndex;
         }
 
         private void lbOld_Click(object sender, EventArgs e)
@@ -129,6 +159,15 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveOrder();
+        }
+
+        /// <summary>
+        /// Writes the order shown in the lists: the picked IDs first, then the rest of lbOld.
+        /// Also called when the user agrees to save before switching group or closing.
+        /// </summary>
+        private void saveOrder()
         {
             ArrayList order = new ArrayList(picked);
             order.AddRange(oldIds);
@@ -172,5 +211,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks whether to save the picks: Yes saves, No discards, Cancel keeps the screen as is.
+        /// </summary>
+        private DialogResult askSave()
+        {
+            return MessageBox.Show(CNN.funcLang("The new sequence has not been saved. Save it now?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void frmSubmenuSeq_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held up; Close() counts as one, a shutdown
+            // of Windows or of the application does not.
+            if (e.CloseReason != CloseReason.UserClosing || picked.Count == 0) return;
+            DialogResult answer = askSave();
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) saveOrder();
+        }
     }
 }
